The comment-insert handler on the article page parses the "[Reakce na: N] " reply prefix in a hard-to-follow way. The prefix literal appears four times and the closing-bracket search runs twice. The reply flag is set in two branches, and an early `return` is the only thing keeping the "true" value from being overwritten by "false". This makes the code fragile to change.

The parsing should be simplified so that the prefix lives in one place and the reply flag is set once. Stored values must not change for any input: the flag, the replied-to id and the saved content all stay as they are today.

Today `FormView1_ItemInserting` fetches the comment text box and checks `reakce.Text.StartsWith("[Reakce na: ")` together with `reakce.Text.IndexOf("]") > 0`. If both hold, it cuts out the id between the prefix and the bracket. It sets `Reakce` to `true.ToString()` and `ReakceNaID` to the id, computes a start offset and stores the rest of the text in `e.Values["Obsah"]`. Then it returns early. Otherwise execution falls through to a line that sets `Reakce` to `false.ToString()`.

The awkward parts are in that block. The literal `"[Reakce na: "` is written out four times. `IndexOf("]")` is evaluated twice. The start offset is rebuilt as prefix length plus id length plus `"] ".Length`, which is just the bracket index plus two, because the id length was itself derived from the bracket index minus the prefix length. The control flow also depends on the `return` so that the trailing "false" assignment does not clobber the "true" one, and an existing comment has to point that out.

My plan has three parts:
- Declare the prefix once as a private constant next to the control fields.
- Move the parsing into a small private static method at the end of the class. It takes the text and returns whether it is a reply, with the id and the remaining content as out parameters.
- Reduce the handler to a single assignment of `Reakce` from that result, followed by the two reply-only assignments inside an `if`.

I prefer this over inlining a tidier version inside the handler. A pure string function with no page state can be reasoned about and traced on its own. It also removes the need for the early return entirely.

Inside the helper, the bracket index is computed once as `konec`. The guard stays `!StartsWith(prefix) || konec <= 0`, the exact negation of the current condition. I keep the culture-default `StartsWith` and `IndexOf` overloads the current code uses, so comparison semantics do not shift. Calling `IndexOf` before `StartsWith` is harmless, since neither throws for a non-null string. The id is `Substring(prefix.Length, konec - prefix.Length)`, identical to today. The start offset becomes `Math.Min(konec + "] ".Length, text.Length)`, which is algebraically the same as the current sum. `Substring(zacitatOd)` equals the current `Substring(ZacitatOd, Length - ZacitatOd)`.

Take "[Reakce na: 42] Ahoj" (length 20). The bracket sits at index 14. Today the id is Substring(12, 2) = "42" and the offset is min(12+2+2, 20) = 16, so "Ahoj" is stored with `Reakce` "True" and `ReakceNaID` "42". With the new lines, konec = 14, the id is Substring(12, 2) = "42" and the offset is min(14+2, 20) = 16. Content, flag and id are all the same. For "[Reakce na: 42]" (length 15), both versions give offset min(16, 15) = 15 and empty content. For plain "Ahoj", the old code falls through to "False". The new code gets false from the helper, and `jeReakce.ToString()` yields the same "False" string that `false.ToString()` did.

Some things stay untouched on purpose. In the non-reply case neither `ReakceNaID` nor `e.Values["Obsah"]` is assigned, just as today, so whatever the markup supplies still applies. The order of assignments in the reply case is also unchanged: flag first, then id, then content. The assumption that a space follows the bracket also remains. For example, "[Reakce na: 42]Ahoj" still yields offset 16 and stores "hoj" in both versions. That is a behaviour question for a separate change, not a refactor, so I preserve it here rather than quietly alter stored content. The id is still passed through as raw text, exactly as before.

The old tracing comments described the inline arithmetic with prefix-plus-id lengths and the early return. I move the worked example into the helper, rephrased in terms of `konec`, and drop the remark about the return, since there is no return anymore. The header comment's description of turning the prefix into reply fields stays accurate.

A test should post through the insert button, as the existing public page tests already do with `$txtObsah`. It should pin the following, so any later change to the parsing is caught:
- a normal comment stored with `Reakce` false;
- "[Reakce na: N] text" stored with `Reakce` true, `ReakceNaID` N and content "text";
- a prefix ending right at the bracket storing empty content;
- the no-space case keeping its current truncation.

@@ -36,6 +36,8 @@
         protected LoginView LoginView1;
         protected Label lblKomentareZakazany;
 
+        private const string ReakcePrefix = "[Reakce na: ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request.QueryString["id"]))
@@ -72,26 +74,16 @@
             //zjištění, jestli se nejedná o reakci na předchozí příspěvek
             TextBox reakce = (TextBox)LoginView1.FindControl("FormView1").FindControl("txtObsah");
 
-            // Tracing "[Reakce na: 42] Ahoj": the prefix is 12 characters and "]" sits at index
-            // 14, so the substring below is (12, 2), which gives "42".
-            if (reakce.Text.StartsWith("[Reakce na: ") && reakce.Text.IndexOf("]") > 0)
-            {
-                string reagujNa = reakce.Text.Substring("[Reakce na: ".Length, reakce.Text.IndexOf("]") - ("[Reakce na: ".Length));
-
-                SqlDataSource3.InsertParameters["Reakce"].DefaultValue = true.ToString(); //true - jedná se o reakci
+            string reagujNa;
+            string obsah;
+            bool jeReakce = RozdelitReakci(reakce.Text, out reagujNa, out obsah);
+
+            SqlDataSource3.InsertParameters["Reakce"].DefaultValue = jeReakce.ToString(); //true - jedná se o reakci, false - nejedná se o reakci
+            if (jeReakce)
+            {
                 SqlDataSource3.InsertParameters["ReakceNaID"].DefaultValue = reagujNa; //id komentáře, na který se reaguje
-
-                // For the same text, ZacitatOd = min(12+2+2, 20) = 16 and Delka = 4, so "Ahoj" is
-                // stored. Math.Min covers text ending right at "]" (length 15), which leaves empty
-                // content.
-                int ZacitatOd = Math.Min("[Reakce na: ".Length + reagujNa.Length + "] ".Length, reakce.Text.Length);
-                int Delka = reakce.Text.Length - ZacitatOd;
-
-                e.Values["Obsah"] = reakce.Text.Substring(ZacitatOd, Delka);
-                // Returning here keeps the reply flag at true instead of the false set below.
-                return;
-            }
-            SqlDataSource3.InsertParameters["Reakce"].DefaultValue = false.ToString(); //false - nejedná se o reakci
+                e.Values["Obsah"] = obsah;
+            }
         }
 
         protected void FormView2_DataBound(object sender, EventArgs e)
@@ -185,5 +177,27 @@
             }
             return komentare;
         }
+
+        /// <summary>
+        /// Splits text that starts with the reply prefix into the id of the post being answered
+        /// and the remaining content; returns false and leaves both outputs null otherwise.
+        /// </summary>
+        private static bool RozdelitReakci(string text, out string reagujNa, out string obsah)
+        {
+            reagujNa = null;
+            obsah = null;
+
+            int konec = text.IndexOf("]");
+            if (!text.StartsWith(ReakcePrefix) || konec <= 0)
+                return false;
+
+            // Tracing "[Reakce na: 42] Ahoj": "]" sits at index 14, so the id is Substring(12, 2),
+            // "42", and the content starts at min(14 + 2, 20) = 16, giving "Ahoj". Math.Min covers
+            // text ending right at "]" (length 15), which leaves empty content.
+            reagujNa = text.Substring(ReakcePrefix.Length, konec - ReakcePrefix.Length);
+            int zacitatOd = Math.Min(konec + "] ".Length, text.Length);
+            obsah = text.Substring(zacitatOd);
+            return true;
+        }
     }
 }
